Cutting a string down to a byte budget drops the tail without any sign that something is missing. Text shortened for an ad slot just stops mid-sentence, and a reader cannot tell a short headline from a truncated one. Callers should be able to pass an optional marker, such as "...", that is appended only when the text is actually cut. The marker must count toward the same byte budget, so the result still fits. Characters must still never be split. Existing calls that pass no marker must behave exactly as they do today.

Today StringCutOff walks the text one character at a time, treating a surrogate pair as a single character. It adds up Encoding.Default byte counts and stops before the character that would push the total past nMaxBytes. It then returns the prefix it reached. The result always fits and never splits a character, but it carries no trace of having been shortened. One caller is the native-ad code, which cuts its text to MAX_LENGTH, and a headline that ends abruptly there looks like a typo rather than a deliberate cut.

What I want is an optional trailing marker. If the whole text fits, it comes back untouched and the marker is not added. If it does not fit, the kept prefix has to shrink so that the prefix plus the marker together stay within nMaxBytes, and then the marker is appended. The budget is a hard limit for whoever calls this, so appending the marker after a full-budget cut would overrun it.

The simplest way to do this without duplicating the loop is to move the counting into a private helper that returns how many chars of the text fit in a given byte budget. StringCutOff then makes two calls to it. The first uses the full budget. If the returned length equals text.Length, the text fits and is returned as is. If it does not fit and a marker is present, a second call uses the budget minus the marker's byte count, and the marker is concatenated onto that prefix. The loop itself stays exactly as it is, with the same surrogate handling and the same comparison nBytes + nCharBytes > nMaxBytes. The helper just returns nLength instead of a substring.

I considered subtracting characters back from the end of the first cut until there was room for the marker. That would need to walk backwards across surrogate pairs and recount bytes, which is more code and easier to get wrong. Running the forward count a second time against a smaller budget reuses logic that is already correct. Encoding.Default is already the yardstick, so the marker is measured with the same Encoding.Default.GetByteCount.

The marker is an optional parameter that defaults to null. A null or empty marker short-circuits to the old result, so the existing two-argument call compiles unchanged and gets the same string it gets now. Because the first check is whether the text fits whole, text that fits is returned unchanged even when a marker is supplied.

One edge case is a marker that is itself larger than the budget. Then nMaxBytes minus its byte count would be negative, and the second count would give zero chars, leaving just the marker, which overruns the limit. In that case I fall back to the plain cut without the marker, which still fits, and I say so in the summary. When the marker exactly equals the budget, the second count gets zero bytes and the result is the marker alone. That is consistent: nothing of the text fits beside it.

Other edges behave as before. Empty text gives zero chars, which equals its length, so "" comes back. A negative nMaxBytes makes the first character fail the comparison, giving an empty prefix. The marker check then also fails, because any byte count exceeds a negative budget, so "" comes back, exactly as now. A null text still fails on text.Length inside the helper, as it does today.

For a concrete case with UTF-8, take "ab가나", which is 1+1+3+3 = 8 bytes, with a budget of 6. Today the loop keeps a, b and 가 for 5 bytes, rejects 나 because 5+3 exceeds 6, and returns "ab가". Without a marker the new code returns the same. With "..." (3 bytes), the first count gives 3 chars, not the full 4, so the second count runs with a budget of 3. It keeps a and b for 2 bytes and rejects 가 because 2+3 exceeds 3. The result is "ab..." at 5 bytes. For "abc" with a budget of 5 and "...", the first count keeps all 3 chars, so "abc" comes back with no marker.

The doc comment on StringCutOff describes only the plain cut, so I extend it with the marker behaviour, the "ab..." example, and the two fallbacks: text that fits, and a marker that is too long. The helper gets its own short summary. No other part of the class needs to change, and the helper stays private so nothing outside depends on it.

Tests should pin down several things. The two-argument form must give the same results as before, including "ab가" for the example above. With a marker, the byte count of the result must never exceed nMaxBytes. Text that fits must come back without the marker. A surrogate pair straddling the shortened budget must be dropped whole, not split. A marker longer than the budget must yield the plain cut. A marker exactly as long as the budget must yield the marker alone.

@@ -77,8 +77,29 @@
     /// <summary>
     /// The longest start of text that fits in nMaxBytes bytes of Encoding.Default, never splitting
     /// a character: with UTF-8, "ab가나" cut to 6 bytes gives "ab가".
+    /// If strEllipsis is given and text does not fit whole, the kept start shrinks until it and
+    /// strEllipsis fit together, and strEllipsis is appended: "ab가나" cut to 6 bytes with "..."
+    /// gives "ab...". Text that fits whole comes back unchanged, and an ellipsis that alone is
+    /// longer than nMaxBytes is left out.
     /// </summary>
-    public static string StringCutOff(string text, int nMaxBytes)
+    public static string StringCutOff(string text, int nMaxBytes, string strEllipsis = null)
+    {
+        int nLength = CutOffLength(text, nMaxBytes);
+        if (nLength == text.Length || string.IsNullOrEmpty(strEllipsis))
+            return text.Substring(0, nLength);
+
+        int nEllipsisBytes = Encoding.Default.GetByteCount(strEllipsis);
+        if (nEllipsisBytes > nMaxBytes)
+            return text.Substring(0, nLength);
+
+        return text.Substring(0, CutOffLength(text, nMaxBytes - nEllipsisBytes)) + strEllipsis;
+    }
+
+    /// <summary>
+    /// How many chars from the start of text fit in nMaxBytes bytes of Encoding.Default; a surrogate
+    /// pair counts as one character and is kept or dropped whole.
+    /// </summary>
+    static int CutOffLength(string text, int nMaxBytes)
     {
         int nLength = 0;
         int nBytes = 0;
@@ -91,7 +112,7 @@
             nBytes += nCharBytes;
             nLength += nChars;
         }
-        return text.Substring(0, nLength);
+        return nLength;
     }
 
     /// <summary>
